The port in the OPC UA server provider's configuration is taken without any check. The view model accepts 0, negative numbers or values above 65535 from the editor and passes them to the stored settings when it saves. A stored port outside that range is shown and saved again unchanged. When the view model is built from settings of another type, it saves port 0. A server cannot listen on any of these ports.

The editor should refuse such a port and keep the last usable one. Loading or saving should never produce a port outside 1–65535, and the usual default should take its place.

Today `ProviderConfigurationViewModel.Port` is a plain pass-through setter. It stores whatever integer arrives, raises the property notification and marks the settings as changed. `Save` copies `Port` into a new `ProviderConfiguration` as it stands, and `Update` copies `configuration.Port` back in the same way. Nothing in the chain knows what a usable port is. Out-of-range values travel from the editor to the stored settings and back.

There are three ways to reach such a value. The user can type one into the bound editor. The stored settings can already hold one, from older or hand-edited data. The third is the constructor path, where a settings object of another type makes `Update` return early. In that case `_port` stays at its type default of 0, as the constructor comment says, and `Save` then writes 0. The server probably opens its listener from the stored `Port`, so each of these ends in a server that cannot start, far from the place where the bad number came in.

I want the range to live in one place, next to the setting it describes. On `ProviderConfiguration` I define `DefaultPort` (51515), `MinPort` (1) and `MaxPort` (65535), plus a static `IsValidPort`. Both the `Setting` attribute and the initializer then use `DefaultPort`. A const int is a valid attribute argument, so the stored default and the default of a new instance still agree, as the existing comment says. The stored value itself is unchanged. Constants and a static method carry no `Setting` attribute, so the persisted shape of the settings does not change. I keep 0 out of the range on purpose: in socket terms it means "let the system pick", which a client configured with a fixed port could never find.

In the view model the setter refuses an invalid value instead of clamping it. Clamping 70000 to 65535 would quietly pick a port the user never chose. Keeping the previous port is easier to see and to undo. When a value is refused the setter still calls `RaisePropertyChanged()`, with the same caller-name form the other setters use. A bound text box then reads the kept value back and shows it, rather than keeping the rejected text on screen. It does not call `NotifySettingsChanged()`, because nothing changed.

Refusing in the setter alone is not enough for `Update`. If the stored port were 0, the setter would refuse it and the view model would keep whatever it held before. On first construction that is 0, the very value we want to avoid. So `Update` checks the stored port itself and falls back to `DefaultPort` when it is out of range. The view then always shows a port the server can open, and the next save replaces the bad stored value. The early return for foreign or null settings stays as it is.

The foreign-settings path still bypasses the setter and leaves `_port` at 0. I do not want to change what the getter returns there: the constructor comment documents that state, and filling in defaults for the other fields would be a different change. Instead `Save` writes `DefaultPort` whenever the current `Port` fails `IsValidPort`. After the setter change that can only happen in this one case. I update the constructor comment and the `Save` comment so both say this.

Example values under the present code and the new code:

Setting `Port` to 70000 on a view model that holds 51515. Today `_port` becomes 70000 and `Save` produces a configuration with port 70000. With the change `Port` stays 51515, a property notification for `Port` is raised, no settings-changed notification follows, and `Save` writes 51515.

Calling `Update` with a stored `ProviderConfiguration` whose `Port` is -1. Today the view model shows -1 and saves -1. With the change it shows 51515 and saves 51515. A stored 443 or 65535 passes through unchanged, and so does 1, the lower bound. 0 and 65536 are both replaced by the default.

Other cases stay as they are. `AutoStart`, `TagConfiguration`, `TagConfigurationMightChanged` and the capability view models are not touched. A valid port set through the setter raises exactly the same two notifications as before. The only callers I know of construct `ProviderConfigurationView` and `WriteValueConfigurationView` from their view models, and neither depends on the setter's shape. The public names keep their types.

A test should pin down the following. Setting 0, -1 and 65536 leaves the previous port in place and does not raise settings-changed. Setting 1 and 65535 is accepted. `Update` with a stored port of 0 yields 51515. A view model built from an unrelated `SettingsBase` still reports `Port` as 0 but saves 51515. It should also check that `Save` on a normal round trip returns the port it was given.

@@ -18,11 +18,21 @@
     /// </summary>
     public class ProviderConfiguration : SettingsBase
     {
+        /// <summary>The port used when none is stored or the stored one cannot be opened.</summary>
+        public const int DefaultPort = 51515;
+        /// <summary>Lowest port the server accepts; 0 would let the system pick one.</summary>
+        public const int MinPort = 1;
+        /// <summary>Highest TCP port.</summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>True for a port the server can listen on (MinPort to MaxPort, both included).</summary>
+        public static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
         /// <summary>
         /// The Setting attribute and the initializer both give 51515, so a new instance and the
         /// stored default agree; AutoStart and TagConfiguration are paired the same way.
         /// </summary>
-        [Setting(51515)] public int Port { get; set; } = 51515;
+        [Setting(DefaultPort)] public int Port { get; set; } = DefaultPort;
         [Setting(true)] public bool AutoStart { get; set; } = true;
         [Setting("")] public string TagConfiguration { get; set; } = "";
         [Setting] public List<ItemChangedConfiguration> ItemChangedConfigurations { get; set; } = new();
@@ -42,13 +52,33 @@
         /// </summary>
         public event EventHandler<WriteValueEventArgs> TagConfigurationChanged;
 
-        public int Port { get => _port; set { _port = value; RaisePropertyChanged(); NotifySettingsChanged(); } }
+        /// <summary>
+        /// A value outside ProviderConfiguration.MinPort to MaxPort is refused: the previous port
+        /// stays, the change notification is still raised so a bound editor shows the kept value
+        /// again, and the settings are not marked as changed.
+        /// </summary>
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                if (!ProviderConfiguration.IsValidPort(value))
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                _port = value;
+                RaisePropertyChanged();
+                NotifySettingsChanged();
+            }
+        }
         public bool AutoStart { get => _autoStart; set { _autoStart = value; RaisePropertyChanged(); NotifySettingsChanged(); } }
         public string TagConfiguration { get => _tagConfiguration; set { _tagConfiguration = value; RaisePropertyChanged(); NotifySettingsChanged(); } }
 
         /// <summary>
         /// Runs Update, so a settings object of another type leaves the fields at their type
-        /// defaults: port 0, AutoStart false and a null tag configuration.
+        /// defaults: port 0, AutoStart false and a null tag configuration. Save writes the default
+        /// port in place of that 0.
         /// </summary>
         public ProviderConfigurationViewModel(SettingsBase settings) => Update(settings);
 
@@ -65,15 +95,24 @@
 
         /// <summary>
         /// Only the three scalar values are copied; the three capability lists in the result keep
-        /// their empty initializers.
-        /// </summary>
-        public override SettingsBase Save() => new ProviderConfiguration { Port = Port, AutoStart = AutoStart, TagConfiguration = TagConfiguration };
+        /// their empty initializers. A port outside the accepted range, which only the untouched 0
+        /// of an unrelated settings object can leave here, is written as the default port.
+        /// </summary>
+        public override SettingsBase Save() => new ProviderConfiguration
+        {
+            Port = ProviderConfiguration.IsValidPort(Port) ? Port : ProviderConfiguration.DefaultPort,
+            AutoStart = AutoStart,
+            TagConfiguration = TagConfiguration
+        };
 
         public override void Update(SettingsBase settings)
         {
             // Any other type, including null, is ignored and the current values stay.
             if (settings is not ProviderConfiguration configuration) return;
-            Port = configuration.Port;
+            // A stored port outside the accepted range, for example from hand-edited or older
+            // settings, would be refused by the setter and leave the previous value; the default
+            // is taken instead so the view always shows a port the server can open.
+            Port = ProviderConfiguration.IsValidPort(configuration.Port) ? configuration.Port : ProviderConfiguration.DefaultPort;
             AutoStart = configuration.AutoStart;
             TagConfiguration = configuration.TagConfiguration;
         }
